When some cards are still locked, the all-cards check logs a bare total followed by the three tier counts run together, so a fresh game reads like two hundred cards. Make that console message readable, with overall and per-tier progress. The check's result must not change.

isAllCardsUnlocked adds the three stored counts, compares the sum with the combined size of the tiers, and logs something whenever they differ. That message begins with the total and four spaces. Since the expression is already a string by then, each count after that is appended as text rather than added. Nothing separates the counts and nothing says what they are, so the line only makes sense to someone who has the source open.

With stored counts of 2, 0 and 0, the present message is "44    200", which looks like 200 out of 44. With 27, 11 and 5 it is "44    27115". I want the same two states to read "Cards unlocked: 2 of 44 (basic 2/27, silver 0/11, gold 0/6)" and "Cards unlocked: 43 of 44 (basic 27/27, silver 11/11, gold 5/6)". The second one shows at once that a single gold card is missing.

Putting separators between the counts would be the smallest fix, but the reader would still have to remember the tier order and sizes. Labelling each count against its tier constant removes that need, and the text follows along if a tier grows. The message then needs the sum as well as the separate counts, so I read each key once into a local and use those locals for both the comparison and the text. The total is also needed twice, so it gets one private name beside the tier sizes, and the note on how 44 is made up belongs there.

The comparison stays an exact equality on the same three keys, still read without a default, so a missing key counts as 0 as it does now. Engine and Heart both branch on this result, so it has to stay the same. When everything is unlocked the method still returns true before logging anything. A test should pin down the false result together with the exact message for 2, 0 and 0, and a true result with no message for 27, 11 and 6. Anything that matches the old console text would notice the new wording, though that is probably nobody.

@@ -11,6 +11,8 @@
 	public const int numBasicCards = 27;//27
 	public const int numSilverCards = 11; 
 	public const int numGoldCards = 6;
+	// All three tiers together: 27 + 11 + 6 = 44.
+	const int numAllCards = numBasicCards + numSilverCards + numGoldCards;
 
 	static int basicCardsUnlocked = 2;
 	static int silverCardsUnlocked = 0;
@@ -115,11 +117,18 @@
 	}
 
 	public static bool isAllCardsUnlocked(){
-		// Reads the persisted counts, not the static fields, and compares them with a total of 27
-		// + 11 + 6 = 44.
-		if (PlayerPrefs.GetInt ("basicCardsUnlocked") + PlayerPrefs.GetInt ("silverCardsUnlocked") + PlayerPrefs.GetInt ("goldCardsUnlocked")  == numBasicCards + numGoldCards + numSilverCards)
+		// Reads the persisted counts, not the static fields. While any card is still locked, the
+		// log line gives the overall progress and then each tier against its size.
+		int basic = PlayerPrefs.GetInt ("basicCardsUnlocked");
+		int silver = PlayerPrefs.GetInt ("silverCardsUnlocked");
+		int gold = PlayerPrefs.GetInt ("goldCardsUnlocked");
+		int unlocked = basic + silver + gold;
+		if (unlocked == numAllCards)
 			return true;
-		Debug.Log ((numBasicCards + numGoldCards + numSilverCards) + "    " + PlayerPrefs.GetInt ("basicCardsUnlocked") +  PlayerPrefs.GetInt ("silverCardsUnlocked") + PlayerPrefs.GetInt ("goldCardsUnlocked") );
+		Debug.Log ("Cards unlocked: " + unlocked + " of " + numAllCards
+			+ " (basic " + basic + "/" + numBasicCards
+			+ ", silver " + silver + "/" + numSilverCards
+			+ ", gold " + gold + "/" + numGoldCards + ")");
 		return false;
 	}
 }
